Sending a software update to the Kb service can't be stopped once it has begun, and it copes badly when the slave stops cooperating. The update file is only opened after the start frame has gone out, so a missing file leaves the service waiting for data. The state read before each block, and again after a rejected block, is thrown away, so blocks keep going to a service that has left the receiving state. Callers also need a way to cancel a running transfer without leaving the service stuck, and a way to send an update they already hold in memory.

SendUpdateToSoftwareUpdateService has a fixed order today. It reports 0, writes the start frame to table 203, reports 1, then polls GetSoftwareUpdateServiceState every 100 ms until ReceivingUpdate appears, giving up after 5000 ms. Only after that does it open the file with File.Open, read it through StreamGetBytes.GetBytes and cut it into 96-byte blocks. Each block is a frame of the data type byte, the bytes of startindex from SpfTools.ConvertStructToByteArray, and the payload.

This order has a real cost. If the path is wrong or the file is locked, the exception comes from File.Open after the slave has already accepted a start frame and switched to ReceivingUpdate. Nothing resets it, so the service stays in a half-started transfer. The fix that follows from the code is to read the whole file before any SPF traffic. The bytes are then in hand, and the file no longer needs to stay open while the blocks go out.

Once the content is a byte array, the natural shape is two layers. One overload takes a path, reads the file, checks that it got as many bytes as the stream reports, and hands the bytes on. The other does the protocol work on a byte array. That second overload is also the in-memory entry point the task asks for. The existing two-argument path signature stays and forwards with CancellationToken.None, so current callers compile and behave as before. The interface probably declares only that form.

The dead state reads are the second weakness. Inside the loop, `var state = GetSoftwareUpdateServiceState();` is read and never checked. In the SpfInvalidRequest catch, the state is read again and then the exception is rethrown anyway. The comment there admits the code has no good way to see why a block was rejected, but the state it reads is exactly that information.

So before each block I now require ReceivingUpdate, and throw the same "Wrong state!" InvalidOperationException the wait loop already uses. I take the same step in the catch when the slave has left ReceivingUpdate. While it is still receiving, the SpfDllException is rethrown unchanged so that WithRetry resends the block as it does today. I expect WithRetry to let a non-SPF exception through rather than repeat it. That still has to be checked. If it does retry, the next attempt fails the same way and the transfer still ends.

To keep the message identical in all three places, I move its formatting into one small helper. I also move the wait loop into a private method that returns when ReceivingUpdate is seen. Its behaviour stays the same: ReadyToReceiveUpdate and Invalid keep waiting, any other state throws at once, and reaching the timeout throws TimeoutException. The 5000 and 100 become named constants next to the other SUS constants, with the same values.

Cancellation is the new feature. I considered just checking the token and throwing. But after the start frame, an abandoned transfer leaves the slave in ReceivingUpdate with part of an image. The file already has ResetSoftwareUpdateService, which writes 0x01 to table 204, and that is the matching cleanup.

So the cancellation check works in two stages. Before the start frame, a cancelled token only throws OperationCanceledException, because nothing has been sent. After the start frame, a shared helper resets the service first and then throws. The helper runs during the wait, before every block, and once more before the end frame, so a cancelled transfer never sends the end frame for an incomplete image.

For the poll interval I replace Thread.Sleep(100) with a wait on the token's WaitHandle for the same 100 ms. With CancellationToken.None the handle is never signalled, so this behaves exactly like the sleep. With a real token, a cancel wakes the loop at once instead of after the current interval. System.Threading is already imported and still needed, for the token.

I also stop hard-coding the payload offset 5 in the Array.Copy. The frame array is already sized as 1 plus blockAddr.Length plus length, so the copy should start at 1 plus blockAddr.Length. For an int startindex this is probably 4 bytes, giving the same offset 5. The frames on the wire stay byte for byte as they are, so the protocol does not change.

Progress keeps its current values, and I change no other texts or exception types. The per-block report still uses the block's start offset, so for 200 bytes it reports 5, 48.2 and 91.4 before the explicit 95. The only change in that expression is that the denominator is now update.Length instead of file.Length. These are the same number for a completely read file.

Example one: a 200-byte update where the slave drops out of ReceivingUpdate after the first block. Today, blocks at 0, 96 and 192 with lengths 96, 96 and 8 are all written regardless, followed by the end frame. With the new lines, block 0 is sent and progress 5 is reported. The state check before block 96 then finds a state other than ReceivingUpdate and throws "Wrong state!" naming that state. Blocks 96 and 192 and the end frame never go out.

Example two: a path to a file that does not exist. Today progressAction(0) and (1) fire, the start frame is written, and the slave reaches ReceivingUpdate. Only then does File.Open throw FileNotFoundException. Now File.Open throws before progressAction(0), and table 203 is never touched. If GetBytes ever returned a different count than the stream length, today that surfaces as an ArgumentException from Array.Copy in the middle of the transfer, or as a silently truncated image. Now it is an IOException before anything is sent.

Edge cases. An empty byte array sends the start frame, waits, skips the loop, and sends the end frame, which is as today for an empty file; there is no division by zero because the progress line is inside the loop. A token cancelled during the wait resets the service before the cancellation exception. A reset that itself fails will surface its SPF error instead of OperationCanceledException, and I accept that as more telling.

Tests should pin down several things. A missing file produces no write to table 203. A non-ReceivingUpdate state between blocks stops the transfer with "Wrong state!". Cancelling after the start frame writes table 204 and never the end frame, and cancelling before it writes nothing at all. With CancellationToken.None, the frames and progress values for a 200-byte input are identical to today's. I also update the class header comment to describe the new behaviour.

@@ -5,7 +5,9 @@
  * ReadInverterGeneration. The function configuration is stored bit-inverted, so the write and read
  * paths each apply a bitwise complement. The software-update methods share tables 201 to 204, and
  * SendUpdateToSoftwareUpdateService polls GetSoftwareUpdateServiceState between its start message
- * and its data blocks.
+ * and its data blocks and checks it again before every block. The update can be given as a file,
+ * which is read completely before the start message, or as bytes, and a transfer cancelled after
+ * the start message resets the service.
  */
 using System;
 using System.IO;
@@ -54,6 +56,13 @@
         /// 192 with lengths 96, 96 and 8.
         /// </summary>
         const byte SusSendDataBlockSize = 96;
+
+        /// <summary>
+        /// Time allowed for the service to reach ReceivingUpdate after the start frame, and the
+        /// interval between two state polls while waiting for it.
+        /// </summary>
+        const int SusWaitTimeoutMs = 5000;
+        const int SusPollIntervalMs = 100;
 
         /// <summary>
         /// EEPROM address of the single inverted function-configuration byte, shared by
@@ -270,15 +279,46 @@
             });
         }
 
+        public void SendUpdateToSoftwareUpdateService(string filePath, Action<double> progressAction)
+        {
+            SendUpdateToSoftwareUpdateService(filePath, progressAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the update file completely before anything is sent to the service, so a missing
+        /// or unreadable file leaves the service untouched.
+        /// </summary>
+        public void SendUpdateToSoftwareUpdateService(string filePath, Action<double> progressAction, CancellationToken cancellationToken)
+        {
+            byte[] updateFile;
+            using (var file = File.Open(filePath, FileMode.Open))
+            {
+                // The blocks are cut from the returned bytes, so they must cover the whole stream.
+                updateFile = StreamGetBytes.GetBytes(file);
+                if (updateFile.Length != file.Length)
+                    throw new IOException("Update file could not be read completely.");
+            }
+
+            SendUpdateToSoftwareUpdateService(updateFile, progressAction, cancellationToken);
+        }
+
+        public void SendUpdateToSoftwareUpdateService(byte[] update, Action<double> progressAction)
+        {
+            SendUpdateToSoftwareUpdateService(update, progressAction, CancellationToken.None);
+        }
+
         /// <summary>
         /// Progress runs 0, then 1 after the start frame, 5 once ReceivingUpdate is seen, 5 to 95
-        /// across the data blocks, 95 before the end frame and 100 after it.
-        /// </summary>
-        public void SendUpdateToSoftwareUpdateService(string filePath, Action<double> progressAction)
-        {
-            var spf = _container.Resolve<Spf>();
-            var inverter = _container.Resolve<IInverter>();
-
+        /// across the data blocks, 95 before the end frame and 100 after it. A cancellation before
+        /// the start frame only throws OperationCanceledException; after it, the service is reset
+        /// first.
+        /// </summary>
+        public void SendUpdateToSoftwareUpdateService(byte[] update, Action<double> progressAction, CancellationToken cancellationToken)
+        {
+            var spf = _container.Resolve<Spf>();
+            var inverter = _container.Resolve<IInverter>();
+
+            cancellationToken.ThrowIfCancellationRequested();
             progressAction(0);
 
             // Send start message
@@ -292,94 +332,121 @@
             progressAction(1);
 
             // Wait for ReceivingUpdate state
-            var waitingWatch = new System.Diagnostics.Stopwatch();
-            // Polls every 100 ms. ReadyToReceiveUpdate and Invalid keep waiting, any other state
-            // except ReceivingUpdate throws InvalidOperationException at once, and after 5000 ms a
-            // TimeoutException ends the wait.
-            waitingWatch.Reset();
-            waitingWatch.Start();
+            WaitForReceivingUpdate(cancellationToken);
+
+            progressAction(5);
+
+            // Send update in 96 byte blocks
+            for (int startindex = 0; startindex < update.Length; startindex += SusSendDataBlockSize)
+            {
+                AbortIfCancellationRequested(cancellationToken);
+
+                // Only the last block can be shorter, e.g. startindex 192 of a 200-byte update
+                // gives length 8.
+                var length = update.Length - startindex;
+                if (length > SusSendDataBlockSize) length = SusSendDataBlockSize;
+
+                // The service must still be receiving; a slave that has left ReceivingUpdate
+                // would only reject or drop the remaining blocks.
+                var state = GetSoftwareUpdateServiceState();
+                if (state != KbSoftwareUpdateServiceState.ReceivingUpdate)
+                    throw CreateWrongStateException(state);
+
+                // prepare the data block
+                var blockAddr = SpfTools.ConvertStructToByteArray(startindex);
+                // Frame layout: byte 0 is the data type, then the bytes of startindex from
+                // SpfTools.ConvertStructToByteArray, then the payload right behind them.
+                var transfer = new byte[1 + blockAddr.Length + length];
+                transfer[0] = SusSendDataMsgData;
+                Array.Copy(blockAddr, 0, transfer, 1, blockAddr.Length);
+                Array.Copy(update, startindex, transfer, 1 + blockAddr.Length, length);
+
+                // and send it
+                inverter.Transaction.WithRetry(SpfController.Kb, () =>
+                {
+                    try
+                    {
+                        spf.WriteTable(SpfTableSusSendData, transfer);
+                    }
+                    catch (SpfDllException e)
+                    {
+                        // An SpfInvalidRequest reply reads the state first. While the service is
+                        // still receiving, the error goes back to WithRetry, which resends the
+                        // block; a service that has left ReceivingUpdate ends the transfer.
+                        if (e.ResultCode != SpfResultCode.SpfInvalidRequest)
+                            throw;
+
+                        // check failed; how did it behave? (no way too check for error response, unfortunately)
+                        state = GetSoftwareUpdateServiceState();
+                        if (state != KbSoftwareUpdateServiceState.ReceivingUpdate)
+                            throw CreateWrongStateException(state);
+                        throw;
+                    }
+                });
+
+                // Reported after each block from its start offset, e.g. 96 of 200 bytes gives
+                // 96/200*90+5 = 48.2; the last block therefore reports below 95.
+                progressAction((double)startindex / update.Length * 90 + 5);
+            }
+
+            progressAction(95);
+
+            // A cancelled transfer must not be closed with the end frame.
+            AbortIfCancellationRequested(cancellationToken);
+
+            inverter.Transaction.WithRetry(SpfController.Kb, () =>
+            {
+                // End frame, the same five-byte shape as the start frame with the end type byte.
+                spf.WriteTable(SpfTableSusSendData, new byte[] { SusSendDataMsgEnd, 0xff, 0xff, 0xff, 0xff });
+            });
+
+            progressAction(100);
+        }
+
+        /// <summary>
+        /// Polls every SusPollIntervalMs after the start frame. ReadyToReceiveUpdate and Invalid
+        /// keep waiting, any other state except ReceivingUpdate throws InvalidOperationException at
+        /// once, and after SusWaitTimeoutMs a TimeoutException ends the wait. A cancellation during
+        /// the wait resets the service.
+        /// </summary>
+        private void WaitForReceivingUpdate(CancellationToken cancellationToken)
+        {
+            var waitingWatch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 var state = GetSoftwareUpdateServiceState();
                 if (state == KbSoftwareUpdateServiceState.ReceivingUpdate)
-                    break;
+                    return;
 
                 if (state != KbSoftwareUpdateServiceState.ReadyToReceiveUpdate &&
                     state != KbSoftwareUpdateServiceState.Invalid)
-                    throw new InvalidOperationException(string.Format("Wrong state!\nActual: {0}\nExpected: {1}", state, KbSoftwareUpdateServiceState.ReceivingUpdate));
-
-                if (waitingWatch.ElapsedMilliseconds >= 5000)
+                    throw CreateWrongStateException(state);
+
+                if (waitingWatch.ElapsedMilliseconds >= SusWaitTimeoutMs)
                     throw new TimeoutException();
 
-                Thread.Sleep(100);
+                // Sleeps like Thread.Sleep, but wakes up early when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(SusPollIntervalMs);
+                AbortIfCancellationRequested(cancellationToken);
             }
-
-            progressAction(5);
-
-            // Read the update file
-            byte[] updateFile;
-            using (var file = File.Open(filePath, FileMode.Open))
-            {
-                // updateFile is indexed by startindex up to file.Length, so it must hold at least
-                // as many bytes as the stream reports.
-                updateFile = StreamGetBytes.GetBytes(file);
-
-                // Send update in 96 byte blocks
-                for (int startindex = 0; startindex < file.Length; startindex += SusSendDataBlockSize)
-                {
-                    // Only the last block can be shorter, e.g. startindex 192 of a 200-byte file
-                    // gives length 8.
-                    var length = (int)(file.Length - startindex);
-                    if (length > SusSendDataBlockSize) length = SusSendDataBlockSize;
-
-                    // Read state
-                    var state = GetSoftwareUpdateServiceState();
-
-                    // prepare the data block
-                    var blockAddr = SpfTools.ConvertStructToByteArray(startindex);
-                    // Frame layout: byte 0 is the data type, then the bytes of startindex from
-                    // SpfTools.ConvertStructToByteArray, then the payload, which is copied at
-                    // fixed offset 5.
-                    var transfer = new byte[1 + blockAddr.Length + length];
-                    transfer[0] = SusSendDataMsgData;
-                    Array.Copy(blockAddr, 0, transfer, 1, blockAddr.Length);
-                    Array.Copy(updateFile, startindex, transfer, 5, length);
-
-                    // and send it
-                    inverter.Transaction.WithRetry(SpfController.Kb, () =>
-                    {
-                        try
-                        {
-                            spf.WriteTable(SpfTableSusSendData, transfer);
-                        }
-                        catch (SpfDllException e)
-                        {
-                            // An SpfInvalidRequest reply reads the state first. Every error then
-                            // goes back to WithRetry, which resends the block.
-                            if (e.ResultCode != SpfResultCode.SpfInvalidRequest)
-                                throw;
-
-                            // check failed; how did it behave? (no way too check for error response, unfortunately)
-                            state = GetSoftwareUpdateServiceState();
-                            throw;
-                        }
-                    });
-
-                    // Reported after each block from its start offset, e.g. 96 of 200 bytes gives
-                    // 96/200*90+5 = 48.2; the last block therefore reports below 95.
-                    progressAction((double)startindex / file.Length * 90 + 5);
-                }
-            }
-
-            progressAction(95);
-
-            inverter.Transaction.WithRetry(SpfController.Kb, () =>
-            {
-                // End frame, the same five-byte shape as the start frame with the end type byte.
-                spf.WriteTable(SpfTableSusSendData, new byte[] { SusSendDataMsgEnd, 0xff, 0xff, 0xff, 0xff });
-            });
-
-            progressAction(100);
+        }
+
+        /// <summary>
+        /// Once the start frame is out, a cancelled transfer resets the service so that it does
+        /// not stay in ReceivingUpdate with a partial update, then throws OperationCanceledException.
+        /// </summary>
+        private void AbortIfCancellationRequested(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return;
+
+            ResetSoftwareUpdateService();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private static InvalidOperationException CreateWrongStateException(KbSoftwareUpdateServiceState state)
+        {
+            return new InvalidOperationException(string.Format("Wrong state!\nActual: {0}\nExpected: {1}", state, KbSoftwareUpdateServiceState.ReceivingUpdate));
         }
 
         /// <summary>
